The market web view row takes its JavaScript event handlers from the data context only once, at the time it is bound. If the row is later given another market, the page address follows but the handlers do not, so bid, offer and change updates can still go to the previous market, or to none if there was no market at first. We want the handlers to follow the row's current data context. When the new context is not a market that supplies handlers, the earlier ones must be gone. Rows whose context never changes should behave as they do today.

The holder feeds two things from its data context to its web view: the address and the JavaScript event handlers. The address goes through the binding set as a one-way binding, so it tracks whatever data context the holder has. The handlers take a different route. Bind casts DataContext to IMarketInformationTabPO once and, if the cast succeeds, assigns that object's JavaScriptEventHandlers straight to the control. The comment there says as much: they reflect the context as it was when Bind ran. Nothing in Bind arranges for the assignment to happen again.

That split is the root of the problem. These handlers are what the page uses to update the bid, offer and change figures of one specific market, so they are only right while the control shows that market. Say Bind runs with market A and the context then becomes market B. Under the present lines the Url binding moves on to B while JavaScriptEventHandlers still holds A's handlers. With the new lines the change of context triggers a second handover, and the control ends up holding B's.

The reverse cases matter too. If the context goes from market A to an object that implements only IMarketDetailsWebViewPO, the cast gives null, and today A's handlers simply remain on the control. After the change they are cleared. If the context is null when Bind runs and market A arrives later, today the control never receives any handlers at all, because the only attempt has already been made. After the change A's handlers are assigned when A arrives. That last case is plausible for a holder whose base class is apparently built around asynchronous setup.

I considered putting the handlers into the binding set beside Url, which would look tidier. The set is typed to IMarketDetailsWebViewPO, though, and the handlers are reached through IMarketInformationTabPO, so it would take either a string path or a second set with a different source type. A string path loses the compile-time check, and for contexts without that property it would probably fail to resolve and log a binding warning. Listening to the binding context's DataContextChanged event keeps the existing cast and the direct assignment, and only adds the moment at which they are repeated.

The subscription belongs in Bind, not in a constructor. Bind already uses the control, so by then the field is set, and a context change that arrives earlier needs no special treatment because Bind reads the current context anyway. I do not want to rely on Bind running exactly once, so the subscription is removed before it is added; removing one that does not exist is harmless in C#. The first handover still comes before Apply, so the order on initial binding stays as it is and the remark above Apply remains correct.

Clearing needs some care. A row whose context never supplies handlers leaves the control's property untouched today, and I want that to stay so, since I should not assume what the control starts with. A small flag records whether this holder has handed over any market's handlers, and only then does a context without handlers reset the property to null. The control probably treats null as having no handlers, but its setter and its callback path should be checked for that before this goes in.

Disposal has to change as well, because the holder now hangs on an event that may outlive the control. I unsubscribe before the web view is disposed, so a late context change cannot write to a disposed control. The null check on BindingContext covers a holder that is torn down without ever having had one. The comment at the top of the file also needs to say that handlers are replaced or cleared on a change, since it currently describes only the handing over.

One ordering detail deserves a look on a device. When the context changes, MvvmCross probably updates its own bindings before it raises DataContextChanged, so the new address may reach the control a moment before the new handlers do. Both should happen within the same call, and a page load is asynchronous, so I expect the handlers to be in place before any script calls back. If the control reads its handlers while Url is being set, that expectation would not hold and the order would need attention.

Tests should pin down the transitions: market A to market B leaves B's handlers, market A to a plain details object or to null leaves none, and null followed by market A leaves A's. A context that never supplies handlers should cause no assignment to the property at all, and a change after disposal should not touch the control. The constructors keep their signatures, so MarketOverviewViewPagerAdapter goes on creating the holder with its four arguments exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows market information in a SimpleWebViewControl whose Url is bound one way from an
  * IMarketDetailsWebViewPO. When the data context is also an IMarketInformationTabPO, its
- * JavaScript event handlers are handed to the control. Theme colors for the background and
+ * JavaScript event handlers are handed to the control, and they are replaced or cleared whenever
+ * the data context changes. Theme colors for the background and
  * progress indicator are applied only when the context is an IMarketDetailsWebViewPO. The control
  * is disposed with the holder.
  */
@@ -24,6 +25,9 @@
     public class WebViewViewHolder : AsyncViewHolderBase
     {
         private SimpleWebViewControl _webView;
+
+        // True while the control holds event handlers that came from a market's data context.
+        private bool _hasMarketEventHandlers;
 
         public WebViewViewHolder(View itemView, IMvxAndroidBindingContext bindingContext, Context context, int contentLayoutId) 
             : base(itemView, bindingContext, null, context, contentLayoutId)
@@ -56,21 +60,41 @@
                 .To(po => po.Url)
                 .OneWay();
 
-            //If the market is a ObsaTo Rated market
-            //then add the javascript event handlers to the web view
-            //the web view uses these to update the various bid, offer and changes 
-            //costs of that specific market
-            var obsaToRatedMarket = DataContext as IMarketInformationTabPO;
-            
-            if (obsaToRatedMarket != null)
-            {
-                // The handlers are assigned directly rather than bound, so they reflect the data
-                // context as it was when Bind ran.
-                _webView.JavaScriptEventHandlers = obsaToRatedMarket.JavaScriptEventHandlers;
-            }
+            // The handlers are assigned directly rather than bound, so they are handed over now and
+            // again on every data context change. Removing the subscription first keeps it single
+            // if Bind runs more than once.
+            UpdateJavaScriptEventHandlers();
+            BindingContext.DataContextChanged -= HandleDataContextChanged;
+            BindingContext.DataContextChanged += HandleDataContextChanged;
 
             // Apply activates only the Url binding; the handlers were already set above.
             bindingSet.Apply();
+        }
+
+        private void HandleDataContextChanged(object sender, EventArgs e)
+        {
+            UpdateJavaScriptEventHandlers();
+        }
+
+        private void UpdateJavaScriptEventHandlers()
+        {
+            //If the market is a rated market
+            //then add the javascript event handlers to the web view
+            //the web view uses these to update the various bid, offer and changes
+            //costs of that specific market
+            var ratedMarket = DataContext as IMarketInformationTabPO;
+
+            if (ratedMarket != null)
+            {
+                _webView.JavaScriptEventHandlers = ratedMarket.JavaScriptEventHandlers;
+                _hasMarketEventHandlers = true;
+            }
+            else if (_hasMarketEventHandlers)
+            {
+                // The previous market's handlers must not receive updates from this page.
+                _webView.JavaScriptEventHandlers = null;
+                _hasMarketEventHandlers = false;
+            }
         }
 
         protected override void InitializeFields()
@@ -80,6 +104,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Unsubscribe first, so a late data context change cannot reach a disposed control.
+            if (BindingContext != null)
+            {
+                BindingContext.DataContextChanged -= HandleDataContextChanged;
+            }
+
             _webView?.Dispose();
             base.Dispose(disposing);
         }
